When history records are deleted through the create/update/delete transaction, its result says nothing about them: created and updated entities come back, but a delete-only run returns the same empty result as a run that did nothing. The result should always report the ids that were submitted for deletion. On request, it should also return the records as they stood just before removal, with the same audit-field choice the reads offer, and say which ids matched no record. Once deleted, a history record can no longer be read, so this is the last chance to keep it. Callers that ask for nothing new must see the same saves and the same created and updated lists.

The transaction that saves history records treats its three kinds of work unevenly. Creates and updates go into the entity list and are copied back into Output afterwards. Deletes go into RemovedIds, the Save runs, and that is the last anyone hears of them. The comment above the Output lists says as much: deleted ids are not reported back. Someone who holds only Output cannot tell a delete-only run from a run with three empty inputs, because both produce an object whose CreatedEntities and UpdatedEntities are null.

For most entities that would be a small annoyance. For a history record it matters more, because the row being removed is itself the trace of something that happened. After Save returns, a read by id probably finds nothing, so whoever wants to archive or show what was purged has to fetch it beforehand in a transaction of their own. That leaves a gap between the read and the delete, and every such caller has to remember the order.

So I see two needs of different weight. Echoing the ids costs nothing, since they are already in Input, and it puts deletes on the same footing as the other two lists. I do that always. Returning the records costs a repository read per id, so it has to be something a caller asks for. I add a plain bool to the input, ReturnDeletedEntities, whose default of false keeps today's repository traffic: one Save and no reads.

The records have to be read before Save, which fixes where the new step goes. I put it after the entity list is assembled and just before Save. Placed there, a null Input still fails at the first check of the input lists, as the existing comment promises, and the new step needs no guard of its own for that. The results are held in local lists rather than written straight to Output, because the present code builds Output only once Save has returned and I want to keep that property.

That property now covers one more source of failure. If one of the reads throws, Save has not been called, so nothing is written and Output remains unset. If Save throws, the records already read are simply dropped with the locals. In neither case does a caller find a half-filled Output claiming that something was deleted. I widen the comment above Save so that it mentions the reads as well.

For the read itself I use the repository's GetById, which takes an id and a nullable audit flag. The alternative would be GetAll followed by a filter on the ids. It is a single call, but it loads every history record to find a handful, and a history table is the kind that only grows. One read per id is proportionate when the delete list is short, and a caller with a very long list can leave the request off. If that ever proves too slow, a repository method taking several ids would be the right remedy, and that belongs in the repository.

I considered leaving it to callers to run the existing read transaction first. That keeps this class smaller, but it spreads the ordering rule over every caller and puts the read and the delete in separate transactions. Reading inside ExecuteInternal keeps them together, and probably under whatever database transaction the base class opens, though the isolation that gives still has to be checked in the base class. I do not claim more in the comments than that the read happens before Save.

The audit flag gets its own input property, GetAuditFields, named as on the read inputs and forwarded with null left as null. An archive copy without audit fields may be of little use, while another caller may not want to pay for them, so hard-coding either value would be wrong. The property has no effect on the Save or on the created and updated lists, and its summary says that it applies only to the records read for deletion.

An id may have no record behind it. The service adapter checks a read's QueryResult for null before transforming it, so a null from GetById is probably how a missing record shows itself. I do not want to put null into the returned list, nor to drop the id silently, so such ids go into a separate list, UnknownIds. They still go to Save exactly as before: this change reports on deletes and does not start to filter them. Whether GetById could throw for a missing id instead is worth confirming in the repository.

A repeated id needs a decision too. Nothing stops a caller from sending the same id twice, and reading it twice would return two copies of one record. I track the ids already read in a HashSet and skip repeats, so each record or unknown id appears once. DeletedIds, by contrast, repeats the input as given, duplicates included, because it mirrors what was submitted, in the same way as the created and updated lists mirror theirs.

Take EntitiesToDelete holding 41, 57 and 41, where 41 has a record and 57 has none, with no creates or updates. Today Save receives all three ids in RemovedIds, and Output comes back with both of its lists null. With the new code and no request for records, Save receives the same three ids, and DeletedIds holds 41, 57, 41 while the two record-related lists are null. With the request made, GetById runs for 41 and then 57, DeletedEntities holds the one record for 41, and UnknownIds holds 57.

The null convention deserves care. DeletedIds stays null when there was nothing to delete, matching its neighbours. DeletedEntities and UnknownIds are null when the records were not requested or there were no ids, and otherwise they are both set, possibly empty. An empty UnknownIds then means that every id was matched, which is different from nobody having looked. If an id appears among both the updates and the deletes, the returned record shows the stored state before either took effect, since the read precedes the one Save.

Existing callers are unaffected in what they pass and receive. The service adapter fills the three input lists and copies the created and updated lists out of Output, and all of those keep their names, types and content. The new members reach in-process callers at once; carrying them over the service would need matching fields on the messages, which is a separate decision. One import, System.Collections.Generic, is needed for List and HashSet, and the header and summary comments that describe what comes back have to be brought up to date.

Tests should pin down the order above all: with records requested, the reads happen before Save, and a read that throws means Save is never called and Output stays null. Beyond that I would cover a delete-only run reporting its ids, a run without the request making no GetById calls, the 41, 57, 41 case with its single read per distinct id, and the audit flag arriving as true, false and null. A request made with a null or empty delete list should give null for all three new lists.

@@ -3,18 +3,21 @@
  * named in its base constructor and paired with its own Input and Output classes. The caller sets
  * Input before execution, and ExecuteInternal reads it and fills Output. The CUD transaction
  * gathers creates, updates and deleted ids into one EntityList so that a single Save handles all
- * three, then echoes the created and updated entities back. The two read transactions pass the id
- * and the GetAuditFields flag straight to the repository.
+ * three, then echoes the created and updated entities and the deleted ids back. On request it also
+ * reads the records behind the deleted ids before the Save and returns them. The two read
+ * transactions pass the id and the GetAuditFields flag straight to the repository.
  */
 namespace Fenlalio.CommonLibrary.Entities.Security.BusinessTransactions
 {
+    using System.Collections.Generic;
     using Fenlalio.CommonLibrary.BusinessTransactions;
     using Fenlalio.CommonLibrary.Collections;
     using Fenlalio.CommonLibrary.Entities.Security;
 
     /// <summary>
     /// Saves creates, updates and deletes of ExternalIntegrationSecurityHistory through one
-    /// repository Save call.
+    /// repository Save call. The deleted ids are reported back, together with the records behind
+    /// them when the input asks for those.
     /// </summary>
     public class CUDExternalIntegrationSecurityHistoryBusinessTransaction : BusinessTransaction
     {
@@ -46,14 +49,24 @@
             {
                 entityList.RemovedIds.AddRange(this.Input.EntitiesToDelete);
             }
-            // Output is built only after Save returns, so an exception from Save leaves Output
-            // unset.
+            // The records behind the deleted ids have to be read while they still exist, so this
+            // comes before Save. Both lists stay null unless there are records to look for.
+            List<ExternalIntegrationSecurityHistory> recordsToDelete = null;
+            List<long> unknownIds = null;
+            if (this.Input.ReturnDeletedEntities && this.Input.EntitiesToDelete != null && this.Input.EntitiesToDelete.Count > 0)
+            {
+                recordsToDelete = new List<ExternalIntegrationSecurityHistory>();
+                unknownIds = new List<long>();
+                this.ReadRecordsToDelete(recordsToDelete, unknownIds);
+            }
+            // Output is built only after Save returns, so an exception from the reads above or from
+            // Save leaves Output unset.
             ExternalIntegrationSecurityHistoryGenerated.Repository.Save(entityList);
 
             this.Output = new CUDExternalIntegrationSecurityHistoryBusinessTransactionOuput();
             // The output lists are new lists holding the same entity objects that were passed in.
-            // A list stays null when its input was null or empty, and deleted ids are not reported
-            // back.
+            // A list stays null when its input was null or empty. Deleted ids are repeated as they
+            // were passed, whether or not a record stood behind them.
             if (this.Input.EntitiesToCreate != null && this.Input.EntitiesToCreate.Count > 0)
             {
                 this.Output.CreatedEntities = new CustomList<ExternalIntegrationSecurityHistory>();
@@ -64,6 +77,44 @@
                 this.Output.UpdatedEntities = new CustomList<ExternalIntegrationSecurityHistory>();
                 this.Output.UpdatedEntities.AddRange(this.Input.EntitiesToUpdate);
             }
+            if (this.Input.EntitiesToDelete != null && this.Input.EntitiesToDelete.Count > 0)
+            {
+                this.Output.DeletedIds = new CustomList<long>();
+                this.Output.DeletedIds.AddRange(this.Input.EntitiesToDelete);
+            }
+            // Set together, and possibly empty, so an empty UnknownIds means every id was matched.
+            if (recordsToDelete != null)
+            {
+                this.Output.DeletedEntities = new CustomList<ExternalIntegrationSecurityHistory>();
+                this.Output.DeletedEntities.AddRange(recordsToDelete);
+                this.Output.UnknownIds = new CustomList<long>();
+                this.Output.UnknownIds.AddRange(unknownIds);
+            }
+        }
+
+        /// <summary>
+        /// Reads the record behind each id in EntitiesToDelete and sorts the ids without a record
+        /// into unknownIds. A repeated id is read and reported once.
+        /// </summary>
+        private void ReadRecordsToDelete(List<ExternalIntegrationSecurityHistory> records, List<long> unknownIds)
+        {
+            HashSet<long> idsRead = new HashSet<long>();
+            foreach (long id in this.Input.EntitiesToDelete)
+            {
+                if (!idsRead.Add(id))
+                {
+                    continue;
+                }
+                ExternalIntegrationSecurityHistory entity = ExternalIntegrationSecurityHistoryGenerated.Repository.GetById(id, this.Input.GetAuditFields);
+                if (entity != null)
+                {
+                    records.Add(entity);
+                }
+                else
+                {
+                    unknownIds.Add(id);
+                }
+            }
         }
     }
 
@@ -77,6 +128,18 @@
         /// Ids only; they become the RemovedIds of the saved list.
         /// </summary>
         public CustomList<long> EntitiesToDelete { get; set; }
+
+        /// <summary>
+        /// When true, the records behind EntitiesToDelete are read before the save and returned.
+        /// This costs one repository read per distinct id.
+        /// </summary>
+        public bool ReturnDeletedEntities { get; set; }
+
+        /// <summary>
+        /// Applies only to the records read for ReturnDeletedEntities; null is forwarded to the
+        /// repository unchanged.
+        /// </summary>
+        public bool? GetAuditFields { get; set; }
     }
 
     public class CUDExternalIntegrationSecurityHistoryBusinessTransactionOuput : BusinessTransactionOutput
@@ -84,6 +147,22 @@
         public CustomList<ExternalIntegrationSecurityHistory> CreatedEntities { get; set; }
 
         public CustomList<ExternalIntegrationSecurityHistory> UpdatedEntities { get; set; }
+
+        /// <summary>
+        /// The ids submitted for deletion, as passed; null when there were none.
+        /// </summary>
+        public CustomList<long> DeletedIds { get; set; }
+
+        /// <summary>
+        /// The deleted records as they stood before the save; null unless ReturnDeletedEntities was
+        /// set and there were ids to delete.
+        /// </summary>
+        public CustomList<ExternalIntegrationSecurityHistory> DeletedEntities { get; set; }
+
+        /// <summary>
+        /// The ids to delete that matched no record; null in the same cases as DeletedEntities.
+        /// </summary>
+        public CustomList<long> UnknownIds { get; set; }
     }
 
     /// <summary>
